Launching the app a second time while it is already open starts a whole second copy. That copy builds its own host, applies the migrations again, starts another scheduler with its own auto-sync job against the same database, and may write the settings file too. The user ends up with two windows and double syncs. The app should allow only one running copy per Windows session. A later launch should bring the existing window forward, or the setup dialog if that is what is open, and then exit without touching settings, the database or the scheduler.

Right now every launch runs the same startup path. It loads the settings, builds a host and awaits `MigrateAsync` in a loop. After that it starts the host, schedules or unschedules auto-sync through `ScheduleAutoSyncAsync`, and shows `MainWindow`. Nothing checks whether another process is already doing the same thing. Take a user with a sync interval of 30. The first launch calls `ScheduleAsync(30)`. A second launch from the start menu builds its own host, migrates again and calls `ScheduleAsync(30)` in its own Quartz scheduler. Two independent jobs then hit Tally and MySQL every 30 minutes, and there are two shell windows. If the connection is broken, both processes show the setup dialog, and both call `AppSettingsLoader.Save`, so whichever confirms last wins.

The fix belongs at the very start of `OnStartup`, before `AppSettingsLoader.LoadOrDefault`. A second process should decide that it is not wanted before it reads or writes anything. If the check comes later, it still races on migrations and on the settings file. I place it right after the `DispatcherUnhandledException` handler is attached, because that keeps the handler in place for anything thrown during the check itself. When the check fails, the process calls `Shutdown()` and returns, which mirrors how the cancelled setup dialog already leaves `OnStartup`.

I use a named `Mutex` created with `initiallyOwned: true`, and its `createdNew` output tells the first process from the rest. I considered looking for other processes by name, but that is racy: two launches started together can each see the other and both quit, or neither. It also depends on the executable name. A kernel mutex is atomic and goes away with the process. That matters after a crash, because once the crashed process's handles close the object is destroyed, and the next launch gets `createdNew` true again.

A second launch that only exits silently feels broken to the user, so it should also wake the first copy. Nothing needs to travel between the processes, not even arguments, so a pipe or socket would be overkill. A named auto-reset `EventWaitHandle` is enough. The first instance keeps a `ThreadPool.RegisterWaitForSingleObject` registration on it with `Timeout.Infinite` and `executeOnlyOnce: false`, so every later launch is answered, not just the first. The callback runs on a pool thread, so it only calls `Dispatcher.InvokeAsync` with the method that does the window work.

Ordering matters for a race. If the first instance took the mutex and only then created the event, a second launch arriving in between would find the mutex but no event to set. So both processes open or create the event before they test the mutex. A second launch that finds the mutex already owned then always holds a handle to the event that the first instance also holds. Its `Set` therefore lands on the event the first instance is waiting on, even if it disposes its handle straight away and exits. If two launches start at the same moment, whichever creates the mutex first wins. The other one sets the event, and at worst the winner raises its window once for no reason, which is harmless.

The names come from `typeof(App).FullName` with the `Local\` prefix. Deriving them from the type means no product name string is needed, and it stays stable across builds. The prefix scopes both objects to the current Windows session. Two people signed in on the same terminal server each get their own instance, which is right: each has their own desktop and may have their own settings.

I have to choose which window the activation brings forward. `MainWindow` alone is not enough. While the migration loop is waiting on the setup dialog, the shell does not exist yet, and the dialog is what the user needs to see. So the method goes through `Windows` and keeps the last visible one, which is probably the most recently opened. A minimized window counts as visible, so it is restored to `Normal` first. If the signal arrives while a migration is still in flight and no window is visible, it is simply ignored, and that is the right outcome.

Windows limits which process may take the foreground, and `Activate` on its own can fail when the request comes from another process. I follow it with a brief `Topmost` toggle, which is a common way to lift a window above the launching one. I save and restore the old `Topmost` value instead of forcing it to false, so a window that was deliberately topmost stays that way.

Release happens in `OnExit`, and it has to be the first thing there. A mutex may only be released by the thread that owns it, and ownership was taken on the UI thread in `OnStartup`, before its first await. `OnExit` is `async void` and awaits `_host.StopAsync()`. Once the dispatcher is shutting down, there is no guarantee that anything after that await runs at all, let alone on the UI thread. So the activation wait is unregistered, the event is disposed, and `ReleaseMutex` is called before the host is touched. If `ReleaseMutex` still throws `ApplicationException` because the calling thread does not own the mutex, I swallow it and dispose the handle anyway. The object then disappears when the process ends, and the next launch can claim it.

The second-instance path also reaches `OnExit` through `Shutdown()`. In that process `_host` was never assigned, and the mutex, event and wait fields are all null. `ReleaseSingleInstance` therefore has to treat every field as optional. The existing null check on `_host` already skips the stop and dispose. The `_host` and `OnExit` doc comments list the ways `_host` can be null, and both need a mention of the second-instance case. The header comment at the top describes the whole startup sequence and should gain a sentence about it too.

The unhandled-exception handler needs no change. If startup fails before any window opens, it calls `Shutdown()`, which runs `OnExit`, which releases the mutex. A crash that skips `OnExit` entirely is covered by the kernel closing the handles.

I considered putting the check in the `App` constructor or in a custom `Main`. But the file already treats `OnStartup` as the single entry point, and the second process still needs the dispatcher there for `Shutdown()` to end it cleanly. Keeping everything in `OnStartup` and `OnExit` also keeps the lifetime of the mutex next to the lifetime of the host.

For testing, the important cases are these. A first launch must proceed exactly as today, through migration, scheduling and the shell. A second launch must exit without creating a host or saving settings, and the first must then come to the front, restored if it was minimized. A second launch while the setup dialog is open must raise the dialog. After the first instance closes normally, a third launch must be able to become the first instance again. And killing the first instance must not block the next launch.

@@ -5,9 +5,12 @@
  * tries again, or shuts down if the dialog is cancelled. Once a host passes, it is started, the
  * auto-sync job is scheduled or removed, the main window is shown and an update check runs in the
  * background. Unhandled UI-thread exceptions are reported in a message box instead of ending the
- * process, and on exit the host is stopped and disposed.
+ * process, and on exit the host is stopped and disposed. Only one copy runs per Windows session: a
+ * later launch asks the running copy to bring its window to the front and then shuts itself down
+ * before loading settings or touching the database.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -47,10 +50,35 @@
 public partial class App : System.Windows.Application
 {
     /// <summary>
-    /// Host of the current attempt; set back to null after a failed attempt is disposed, so
-    /// ScheduleAutoSyncAsync, CheckForUpdateAsync and OnExit all check it before use.
+    /// Host of the current attempt; set back to null after a failed attempt is disposed and never
+    /// set in a second instance, so ScheduleAutoSyncAsync, CheckForUpdateAsync and OnExit all check
+    /// it before use.
     /// </summary>
     private IHost? _host;
+
+    /// <summary>
+    /// Held for the whole life of the first instance in this Windows session; null in a later
+    /// instance, which only signals the first one and shuts down.
+    /// </summary>
+    private Mutex? _instanceMutex;
+
+    /// <summary>
+    /// Named event that a later launch sets to ask this instance to bring its window to the front.
+    /// </summary>
+    private EventWaitHandle? _activationSignal;
+
+    /// <summary>
+    /// Thread-pool wait on the activation signal; unregistered on exit.
+    /// </summary>
+    private RegisteredWaitHandle? _activationWait;
+
+    /// <summary>
+    /// Derived from the type name and scoped to the current session by the Local prefix, so another
+    /// user signed in on the same machine still gets an instance of their own.
+    /// </summary>
+    private static readonly string InstanceMutexName = "Local\\" + typeof(App).FullName + ".Instance";
+
+    private static readonly string ActivationSignalName = "Local\\" + typeof(App).FullName + ".Activate";
 
     /// <summary>
     /// async void, so an exception escaping after an await is rethrown on the dispatcher, which is
@@ -61,6 +89,15 @@
         base.OnStartup(e);
 
         DispatcherUnhandledException += OnDispatcherUnhandledException;
+
+        // A later launch must not build a host of its own: it would apply the migrations and run
+        // the scheduled sync a second time against the same database, and could overwrite the
+        // settings. It wakes the running copy instead and ends before settings are even loaded.
+        if (!TryClaimSingleInstance())
+        {
+            Shutdown();
+            return;
+        }
 
         var appSettings = AppSettingsLoader.LoadOrDefault();
 
@@ -138,6 +175,41 @@
         // Fire-and-forget — never blocks startup, and never shows anything unless an
         // update is genuinely available.
         _ = CheckForUpdateAsync(appSettings);
+    }
+
+    /// <summary>
+    /// Returns true when this process is the first instance in the session; it then owns the
+    /// instance mutex and listens for activation requests. Returns false when another instance
+    /// already owns it, in which case that instance has already been signalled to come forward.
+    /// </summary>
+    private bool TryClaimSingleInstance()
+    {
+        // Opened or created before the mutex is tested, so whenever a later launch finds the mutex
+        // taken, the event it sets is the same one the first instance is already holding.
+        var activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationSignalName);
+
+        var instanceMutex = new Mutex(true, InstanceMutexName, out var createdNew);
+        if (!createdNew)
+        {
+            instanceMutex.Dispose();
+            activationSignal.Set();
+            activationSignal.Dispose();
+            return false;
+        }
+
+        _instanceMutex = instanceMutex;
+        _activationSignal = activationSignal;
+
+        // The callback runs on a thread-pool thread, so the window work is handed to the
+        // dispatcher. The wait stays registered for every later launch, not only the first.
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            activationSignal,
+            (_, _) => Dispatcher.InvokeAsync(BringExistingWindowToFront),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+
+        return true;
     }
 
     /// <summary>
@@ -256,6 +328,41 @@
     }
 
     /// <summary>
+    /// Runs on the UI thread whenever a later launch signals. The last visible window is the one
+    /// raised, so while the setup dialog is up it is the dialog; when no window is visible yet
+    /// (migrations still running) the request is ignored.
+    /// </summary>
+    private void BringExistingWindowToFront()
+    {
+        Window? target = null;
+        foreach (Window window in Windows)
+        {
+            if (window.IsVisible)
+            {
+                target = window;
+            }
+        }
+
+        if (target is null)
+        {
+            return;
+        }
+
+        if (target.WindowState == WindowState.Minimized)
+        {
+            target.WindowState = WindowState.Normal;
+        }
+
+        // Activate alone may be refused because the request comes from another process; a brief
+        // Topmost toggle lifts the window anyway, and the previous Topmost value is kept.
+        target.Activate();
+        var wasTopmost = target.Topmost;
+        target.Topmost = true;
+        target.Topmost = wasTopmost;
+        target.Focus();
+    }
+
+    /// <summary>
     /// Windows.Count of zero means the failure came before any window opened, so it is reported as
     /// a startup error.
     /// </summary>
@@ -285,11 +392,44 @@
     }
 
     /// <summary>
-    /// _host is null here when the app was shut down from the setup dialog, so no stop or dispose
-    /// is needed then.
+    /// Stops listening for activation requests and gives up the instance mutex, so the next launch
+    /// becomes the first instance again. Every field may be null, as in a second instance.
+    /// </summary>
+    private void ReleaseSingleInstance()
+    {
+        _activationWait?.Unregister(null);
+        _activationWait = null;
+
+        _activationSignal?.Dispose();
+        _activationSignal = null;
+
+        if (_instanceMutex is not null)
+        {
+            try
+            {
+                _instanceMutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // Not owned by this thread; once the handle below is closed and the process ends,
+                // the next launch can still claim it.
+            }
+
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+        }
+    }
+
+    /// <summary>
+    /// _host is null here when the app was shut down from the setup dialog or was a second
+    /// instance, so no stop or dispose is needed then.
     /// </summary>
     protected override async void OnExit(ExitEventArgs e)
     {
+        // Done before the first await: the mutex belongs to the UI thread that took it in
+        // OnStartup, and code after an await here may not run once the dispatcher has stopped.
+        ReleaseSingleInstance();
+
         if (_host is not null)
         {
             await _host.StopAsync();
